Plop exports and asset modifications leave no trace in the application log. Imports write a log line when they start and when they stop, but an export or an asset change shows up only briefly in the status bar. If another operation claims the status bar first, the completion is not recorded anywhere. Asset changes also end with a bare "Completed" that does not say what finished. The log should record the start and end of every export and asset modification, naming the plop, in the same form import uses.

The import handlers are the model to follow. Plop_ImportStarted logs "Plop \"name\" (id): description". Plop_ImportStopped logs "Import completed for plop ..." every time it runs, because it calls RevertStatus with the status type and has no CurrentStatus check. The export and asset handlers cast the sender to Plop in their start handlers, but they use it only to build status text. Nothing reaches the log.

Plop_ExportComplete and Plop_ModifyAssetStopped are worse off. Their whole body sits inside a check that CurrentStatus still equals PlopExporting or ModifyingPlopAsset. Suppose an import or a publish takes the status while an export is still running. The export's completion event then does nothing at all: no text, no reset, no record. That guard is right for the status bar, since it stops an old operation from overwriting a newer one's progress. It is wrong for the log, which has no single owner and should record every operation that ends.

So I will put the log call outside the guard. In both completion handlers I cast the sender to Plop first and log a line naming the plop. Then the existing check runs unchanged and decides whether Progress is reset, RevertStatus is called and the status text is written. I keep the guard rather than adopting import's RevertStatus(StatusType) form. Changing how the status reverts is a different question, and the removal and export handlers depend on the current behaviour. The start handlers get one log line each, placed after the existing StatusText assignment, so what they claim and display stays as it is.

The asset completion text also changes from "Completed" to "Asset modification completed for " plus the plop name. The plop is now in hand there, and a bare "Completed" in the status bar does not say which operation ended. The export completion text "Export completed" stays, because it already names the operation.

For the log level I use LogLevel.Normal with LogEventSeverity.Info. That matches the import start and stop entries and the publish start and end entries, so these lines appear in the same log views. I leave the progress handlers unlogged. Import progress is not logged either, and the per-step publish entries are logged at Verbose, which suggests that per-step noise is deliberately kept out of the Normal log.

Here is a concrete case. Take a plop named "Archive" with id 7. Today, exporting through it logs nothing. The status bar shows "Exporting using plop Archive" and then "Export completed", provided nothing else claimed the status in between. With the change, the log gains "Export started using plop \"Archive\" (7)." and "Export completed for plop \"Archive\" (7).". Now suppose an import starts mid-export and sets CurrentStatus to PlopImporting. The completion entry is still written, and the import's progress bar and text are left alone, exactly as today. An asset change on the same plop logs "Asset modification started for plop \"Archive\" (7)." and "Asset modification completed for plop \"Archive\" (7).". When it still owns the status, the bar reads "Asset modification completed for Archive" instead of "Completed".

There is one risk. The completion handlers now cast the sender to Plop unconditionally. Today they never read the sender. The start handlers already make that cast, so the plop that raises ExportStarted and ModifyAssetStarted is probably the same object that raises the completion events. I still need to confirm this where the events are raised. The file header says completion handlers act only while their type is current. That stays true for the status bar but no longer for the log, so I will reword it to say that export and asset changes are logged at both ends whatever the status.

A test should raise ExportStarted and ExportComplete from a plop through a constructed MainForm and check both log entries. It should then set CurrentStatus to another type before completion and check that the completion entry still appears while StatusText and Progress stay unchanged. A matching pair of cases should cover the asset handlers, including the new completion text.

@@ -2,8 +2,10 @@
  * Turns events raised by plops, blogs and articles during removal, import, export, asset changes,
  * synchronization and publishing into status bar state, progress values, log entries and event
  * sounds on the main form. Most start handlers claim CurrentStatus with one StatusType. Progress
- * and completion handlers for removal, import, export and asset changes act only while that type
- * is still current; completion resets Progress and calls RevertStatus. Some Plop_ handlers forward
+ * and completion handlers for removal, import, export and asset changes touch the status bar only
+ * while that type is still current; completion resets Progress and calls RevertStatus. Exports and
+ * asset changes are logged at start and end with the plop name and id whatever the current status.
+ * Some Plop_ handlers forward
  * to the matching Blog_ handlers. Every credential request goes to ShowCredentialsDialog, and the
  * publish completion handlers end with ExecAutoSaveBlog on the owning blog.
  */
@@ -135,6 +137,7 @@
 			Plop plop = (Plop) sender;
 			CurrentStatus = StatusType.PlopExporting;
 			StatusText = "Exporting using plop " + plop.Name;
+			Log("Export started using plop \"" + plop.Name + "\" (" + plop.Id + ").", LogLevel.Normal, LogEventSeverity.Info);
 		}
 
 		private void Plop_ExportProgress(object sender, StatusUpdateEventArgs e)
@@ -148,6 +151,10 @@
 
 		private void Plop_ExportComplete(object sender, EventArgs e)
 		{
+			Plop plop = (Plop) sender;
+			// Logged before the status check so the entry is written even when another operation
+			// has taken CurrentStatus and the status bar is left alone.
+			Log("Export completed for plop \"" + plop.Name + "\" (" + plop.Id + ").", LogLevel.Normal, LogEventSeverity.Info);
 			if( CurrentStatus == StatusType.PlopExporting )
 			{
 				Progress = 0;
@@ -161,6 +168,7 @@
 			Plop plop = (Plop) sender;
 			CurrentStatus = StatusType.ModifyingPlopAsset;
 			StatusText = "Modifying asset for " + plop.Name;
+			Log("Asset modification started for plop \"" + plop.Name + "\" (" + plop.Id + ").", LogLevel.Normal, LogEventSeverity.Info);
 		}
 
 		private void Plop_ModifyAssetProgress(object sender, StatusUpdateEventArgs e)
@@ -174,11 +182,14 @@
 
 		private void Plop_ModifyAssetStopped(object sender, EventArgs e)
 		{
+			Plop plop = (Plop) sender;
+			// As for exports, the log entry does not depend on who owns CurrentStatus.
+			Log("Asset modification completed for plop \"" + plop.Name + "\" (" + plop.Id + ").", LogLevel.Normal, LogEventSeverity.Info);
 			if( CurrentStatus == StatusType.ModifyingPlopAsset )
 			{
 				Progress = 0;
 				RevertStatus();
-				StatusText = "Completed";
+				StatusText = "Asset modification completed for " + plop.Name;
 			}
 		}
 
